When a session ends with a patient but no drugs, the caller still gets a complete-looking XML document with nothing to check. Let callers ask m_mthEnd, through a second bool argument, to return null in that case. Existing single-argument calls must keep their present result.

m_mthEnd closes the session and builds the root element from whatever was gathered. When the drug buffer is empty, strPrescription stays an empty string and the document is built anyway, so a patient without drugs comes back as <root><patient>…</patient></root>. For a prescription check, that is probably a pointless request. The caller only gets the finished string, so the sole way to notice the missing drugs is to search it for a prescriptions element or keep a separate count. The generator already knows the answer at the point where it tests m_sbDrugList.Length.

I want this to be the caller's choice, because a patient-only document may be wanted somewhere, and that still has to be checked before anyone switches over. The pharmacy screen calls m_mthEnd(out strXml_Req) after adding a patient and a drug, and that call must behave as it does today. An optional parameter on the existing method would compile there too, but it would alter the signature that already built assemblies bind to. So I keep the one-argument form and have it pass false to a two-argument form that holds the body. Throwing on an empty list would be out of step with a class that already reports a missing patient through a null result.

The new branch belongs beside the existing length test, as its else case. The out parameter is set up front for the sake of early returns, so a plain return there hands back null. The session flag is cleared on the first line of the body, so the session is closed on this path as well. The buffers are left alone, which keeps the documented behaviour that a second End sees the same content; a caller who gets null can therefore still call the one-argument form and receive the patient-only document.

With one patient and no drugs, today's call gives <root><patient>…</patient></root>; the one-argument form and an explicit false still give that, while true gives null. With one patient and one drug, true and false both give the patient followed by <prescriptions><prescription>…</prescription></prescriptions> inside the root. A test should pin down those cases, and also that an add after a null result is ignored, since the session is over.

@@ -167,6 +167,16 @@
         /// </summary>
         public static void m_mthEnd(out string p_strXml)
         {
+            m_mthEnd(out p_strXml, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but when p_blnNeedDrug is true a session without any
+        /// drug also gives null instead of a patient-only document. The session is closed either
+        /// way.
+        /// </summary>
+        public static void m_mthEnd(out string p_strXml, bool p_blnNeedDrug)
+        {
             m_blnIsAllowToAddData = false;
             // Assigned first so the out parameter is also set on the early return.
             p_strXml = null;
@@ -180,10 +190,15 @@
             string strPatient = m_sbPatient.ToString().Trim();
             string strPrescription = "";
             // Without drugs the prescriptions element is left out entirely, giving
-            // <root><patient>…</patient></root>.
+            // <root><patient>…</patient></root>, unless the caller needs at least one drug.
             if (m_sbDrugList.Length > 0)
             {
                 strPrescription = string.Format("<prescriptions>{0}</prescriptions>",m_sbDrugList.ToString().Trim());
+            }
+            else if (p_blnNeedDrug)
+            {
+                // p_strXml still holds null here.
+                return;
             }
 
             p_strXml = string.Format(m_strRootXmlFormat,strPatient,strPrescription);
